FTP clients cannot append to a file or resume an interrupted upload: the file system tells the server that appending is unsupported, and any append request throws. Uploads should be able to add to an existing file, optionally from a given byte position, so that broken transfers can continue.

Today the constructor sets SupportsAppend to false and AppendAsync throws NotSupportedException. An APPE command, or a resumed STOR after REST, therefore cannot work against an EncFS volume. The rest of the class already has what appending needs. OpenInputStreamForPath reads a file's plain content. The file's OpenOutputStream takes a length and overwrites the content, which ReplaceAsync relies on.

The encrypted stream cannot seek, which is why OpenReadAsync skips bytes by reading them. It also probably cannot be opened at an offset for writing. So I build the new content in a MemoryStream and then write it back whole. First I copy the existing content, stopping at startPosition if one is given. Then I copy the upload after it and write the buffer out with OpenOutputStream(buffer.Length). Because the buffer's length is known, the length passed is exact even when the upload stream cannot seek. This avoids the 0-length case that CreateAsync and ReplaceAsync hit. I use the same 4096-byte chunked read loop as OpenReadAsync, so the Math.Min cast stays bounded by the buffer. The input stream is disposed before the output stream is opened, so the file is never open for reading and writing at once.

Edge cases. A null startPosition means "append at the end", so the loop limit becomes long.MaxValue and simply runs until Read returns 0. A startPosition beyond the current length keeps the whole old content and appends; nothing is padded. A startPosition of 0 keeps nothing, which amounts to a replace. Holding the whole file in memory is a cost, but the volume API offers no partial write. SupportsAppend must become true so the server stops rejecting APPE up front, and the summary comment on AppendAsync has to change because it now describes the old refusal. A test should pin down the null and explicit-position cases, plus a non-seekable upload.

For example, take a 10000-byte file and a 500-byte upload with startPosition null. Today this throws NotSupportedException; with the new code the file becomes 10500 bytes. With startPosition 4000, the first 4000 bytes are kept and the upload follows, giving 4500 bytes.

@@ -28,7 +28,7 @@
             // Entry names are compared ordinally, ignoring case.
             FileSystemEntryComparer = StringComparer.OrdinalIgnoreCase;
             Root = new EncFSVolumeToIUnixDirectoryEntry(this, rootPath ?? volume.RootDir.Path, true);
-            SupportsAppend = false;
+            SupportsAppend = true;
             SupportsNonEmptyDirectoryDelete = true;
         }
 
@@ -38,10 +38,31 @@
         public bool SupportsNonEmptyDirectoryDelete { get; }
 
         /// <summary>
-        /// SupportsAppend is false, so the server is told up front that appending is unavailable.
+        /// The encrypted file can't be written at an offset, so the kept part of the old content and
+        /// the upload are gathered in memory and written back as a whole. A null start position keeps
+        /// all of the old content; otherwise only the bytes before it are kept.
         /// </summary>
         public Task<IBackgroundTransfer> AppendAsync(IUnixFileEntry fileEntry, long? startPosition, Stream data, CancellationToken cancellationToken) {
-            throw new NotSupportedException();
+            var entry = (EncFSVolumeToIUnixFileEntry)fileEntry;
+            using (var buffer = new MemoryStream()) {
+                using (var existing = Volume.OpenInputStreamForPath(entry.Info.Path)) {
+                    var chunk = new byte[4096];
+                    for (var left = startPosition ?? long.MaxValue; left > 0; ) {
+                        var read = existing.Read(chunk, 0, (int)Math.Min(chunk.Length, left));
+                        if (read == 0) {
+                            break;
+                        }
+                        buffer.Write(chunk, 0, read);
+                        left -= read;
+                    }
+                }
+                data.CopyTo(buffer);
+                buffer.Position = 0;
+                using (var stream = entry.Info.OpenOutputStream(buffer.Length)) {
+                    buffer.CopyTo(stream);
+                }
+            }
+            return Task.FromResult<IBackgroundTransfer>(null);
         }
 
         public Task<IBackgroundTransfer> CreateAsync(IUnixDirectoryEntry targetDirectory, string fileName, Stream data, CancellationToken cancellationToken) {
